While a string is dragged, the trailing strip's 20 ms timer repositions the form on every tick, even when the pointer has not moved, and asks for the cursor position twice per tick. The drag-state callback also runs through both end-of-drag checks on every call during the drag. The strip should only do window work when the pointer actually moves, and stop polling once the drag ends.

The follow timer fires every 20 ms for the whole life of the form. Each tick reads `Control.MousePosition` once for X and again for Y, then assigns a new `Point` to `Location`. Setting `Location` goes through the form's bounds machinery and can reposition the native window, and this happens 50 times a second even when the pointer is resting. The two separate cursor reads are also wasteful, and they can straddle a pointer move, pairing an X from one instant with a Y from another. `dragItem_QueryContinueDrag` runs repeatedly during a drag, almost always with `DragAction.Continue`, yet every call falls through two comparisons against Cancel and Drop before doing nothing.

In the tick handler I read the cursor once into a local, compute the target with the same 6-pixel offset, and return early when the target already equals `Left` and `Top`. Those getters come from the control's cached bounds and do not query the window, so the idle check is cheap. I considered keeping my own last-position field, but comparing against the form's real position is simpler. It also stays correct if something else moves the form, which a separate field would not notice. Take a cursor resting at (100, 50) for ten ticks. Today that makes twenty cursor reads and ten assignments of (106, 56) to `Location`. Afterwards it makes ten reads and at most one move, on the first tick, or none if the form already sits at (106, 56). When the cursor moves to (101, 50), the next tick moves the form to (107, 56) exactly as before.

For the drag callback I return at once on `Continue`. `DragAction` has exactly three members, so every other value is Cancel or Drop. Those two branches did the same work apart from the console text, so I merge them and choose "cancel" or "drop" from `e.Action`. The output, the clearing of `Form1.isDraging`, the hiding and the `Close()` call all stay as they were. Before hiding, I set `timer1.Enabled = false`. Between the end of the drag and the disposal of the form, no tick can run and reposition a window that is going away. The form also stops polling the cursor the moment it has nothing left to follow.

Edge cases: a form shown at the exact offset position before the first tick simply never moves until the pointer does, which is the intended result. Callers create a fresh `dragItem` for each drag, so a stopped timer never needs restarting. Nothing outside these two handlers changes. The timer interval, the offset and `doDrag` all stay as they are.

A test should pin down three things. Repeated ticks with an unchanged cursor leave `Location` untouched. A moved cursor places the top-left at cursor plus 6 on both axes. After a Cancel or a Drop action, `Form1.isDraging` is false and the timer is disabled, while a Continue action leaves the timer running and the form visible.

@@ -77,8 +77,17 @@
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			// The 6-pixel offset keeps the form beside the pointer rather than under it; a cursor
-			// at (100, 50) puts the form's top-left at (106, 56).
-			Location = new Point(Control.MousePosition.X + 6, Control.MousePosition.Y + 6);
+			// at (100, 50) puts the form's top-left at (106, 56). The cursor is read once per
+			// tick, and the form is only moved when the pointer has actually moved, so an idle
+			// pointer costs no window repositioning.
+			Point cursor = Control.MousePosition;
+			int x = cursor.X + 6;
+			int y = cursor.Y + 6;
+			if(x == Left && y == Top)
+			{
+				return;
+			}
+			Location = new Point(x, y);
 		}
 
 		private void dragItem_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -118,22 +127,20 @@
 
 		private void dragItem_QueryContinueDrag(object sender, System.Windows.Forms.QueryContinueDragEventArgs e)
 		{
-			// Any other action, such as Continue, leaves the form open and following the cursor.
-			if(e.Action == DragAction.Cancel) 
+			// This fires repeatedly while the drag runs; the common Continue case returns at once
+			// and leaves the form open and following the cursor.
+			if(e.Action == DragAction.Continue)
 			{
-				Console.WriteLine("cancel");
-				Form1.isDraging = false;
-				Visible = false;
-				Close();
+				return;
 			}
 
-			if(e.Action == DragAction.Drop)
-			{
-				Console.WriteLine("drop");
-				Form1.isDraging = false;
-				Visible = false;
-				Close();
-			}
+			// Cancel and Drop both end the drag: stop the follow timer first so no further ticks
+			// reposition a form that is being hidden and closed.
+			timer1.Enabled = false;
+			Console.WriteLine(e.Action == DragAction.Cancel ? "cancel" : "drop");
+			Form1.isDraging = false;
+			Visible = false;
+			Close();
 		}
 
 		public void doDrag(string name)
